Today a message can be sent to only one category at a time. When one event belongs to several categories, for example both a general and an audit category, the caller has to write it once per category. That creates separate entries, each with its own title and timestamp, and a listener that follows more than one of those categories receives the same event twice.

There should be a way to log one message to a whole set of categories as a single entry. It should offer the same choices the single-category methods offer:

- priority
- event type
- severity
- title
- user name

It should be called as WriteToCategories. When no title is given, the title should be built from the categories, in the same way that a single category serves as the title today.

Every public method here that takes a category takes exactly one, as a string. Most of them call Logger.Write with that string as both the category and the title. The user-name overload is different: it wraps the one category in a one-element array and hands it to the private WriteEntry. WriteEntry already accepts an ICollection<string> for the categories and assigns it directly to LogEntry.Categories. So the machinery for a multi-category entry is already here, but nothing public can reach it with more than one element.

That gap matters because an entry's categories are what route it to listeners. The library can deliver one entry to every listener subscribed to any of its categories. Through this front, a caller with two categories has to call Write twice. Take Write("Disk full", "General") followed by Write("Disk full", "Audit"). That gives two entries, titled "General" and "Audit", each with priority 0 and event id 0. A listener bound to both categories logs the message twice. What the caller actually wants is one entry whose Categories holds both names.

I'm adding a family of WriteToCategories methods instead of overloading Write with an ICollection<string> parameter. Overloading would make a call such as Write(message, null) ambiguous between the string and the collection version. That call compiles today, so it would stop compiling. A separate name keeps every current Write call resolving exactly as it does now.

The family mirrors the single-category shapes:

- message and categories only
- plus priority
- plus event id
- plus user name
- plus severity
- plus severity and title

The shorter ones chain into the longer ones and supply the same defaults the single-category methods use: priority 0, event id 0, and TraceEventType.Information. The user-name and severity overloads differ only by parameter type, string versus an enum. This is the same pairing the existing Write overloads already have, so passing null resolves to the user-name version, as it does today.

Every path goes through WriteEntry rather than the library's own collection overload of Logger.Write. That keeps a single place where LogEntry objects are built, and the user-name variant needs WriteEntry anyway to set MachineName. The paths without a user name pass null for userName. WriteEntry's check on userName then leaves MachineName at the LogEntry default, which is what a plain Logger.Write would produce.

Before handing the categories on, I copy them into a new List<string>. LogEntry.Categories would otherwise hold a reference to the caller's collection. A caller that reuses or clears its list after the call could change an entry that is still being formatted or queued. The copy also makes a null collection fail at once, with the ArgumentNullException from the List constructor, instead of producing an entry with no category list somewhere deeper in the pipeline.

For the default title I add a small private helper. It copies the categories into an array and joins them with ", " using string.Join(string, string[]). That form is available on every framework version this library runs on. With one category the result is just that category. That matches the single-category rule where the category serves as the title, so WriteToCategories with a one-element list produces the same title as Write. With an empty list the title is an empty string. Where such an entry ends up is probably decided by the library's handling of entries without categories, and I leave that as it is. A null element inside the list joins as an empty segment and is otherwise passed through untouched. When the caller gives an explicit title, it is used as given.

Take the example from before with the new method: WriteToCategories("Disk full", new string[] { "General", "Audit" }). It yields one LogEntry with Message "Disk full", Categories General and Audit, Priority 0, EventId 0, Severity Information and Title "General, Audit". Another example is WriteToCategories("Login failed", cats, LogPriority value, LogType value, "jdoe"). It sets MachineName to "jdoe", exactly as the single-category user-name overload does.

The file's header comment currently says that only the user-name overload builds the LogEntry itself. That stops being true, so I rewrite it to mention the new methods and their default title. None of the existing Write overloads change: their parameters, defaults and calls into Logger stay as they are.

A test should pin down these points:

- A two-category call produces exactly one entry carrying both categories in order, titled with them joined by ", ".
- A one-category call produces the same title as Write.
- An explicit title overrides the joined one.
- Mutating the caller's list after the call does not alter the entry's categories.
- The user-name variant sets MachineName while the others leave it at its default.
- A null collection throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Thin static front for Enterprise Library's Logger. Each Write overload turns the program's
  * LogPriority and LogType enumerations into the integer priority and event id, and fills the
  * remaining values with defaults. Where no severity is given it is Information, and the category
- * also serves as the title. Only the overload that takes a user name builds the LogEntry itself,
- * through WriteEntry, so that it can set the entry's MachineName.
+ * also serves as the title. The overload that takes a user name builds the LogEntry itself,
+ * through WriteEntry, so that it can set the entry's MachineName. The WriteToCategories overloads
+ * also go through WriteEntry, so that one entry can carry several categories; where no title is
+ * given, the title is the categories joined with ", ".
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,40 @@
             Logger.Write(message, category, (int)priority, (int)eventId, severity, title);
 		}
 
+		public static void WriteToCategories(string message, ICollection<string> categories)
+		{
+            WriteToCategories(message, categories, (LogPriority)0, (LogType)0);
+		}
+
+		public static void WriteToCategories(string message, ICollection<string> categories, LogPriority priority)
+		{
+            WriteToCategories(message, categories, priority, (LogType)0);
+		}
+
+		public static void WriteToCategories(string message, ICollection<string> categories, LogPriority priority, LogType eventId)
+		{
+            WriteToCategories(message, categories, priority, eventId, System.Diagnostics.TraceEventType.Information);
+		}
+
+		public static void WriteToCategories(string message, ICollection<string> categories, LogPriority priority, LogType eventId, string userName)
+		{
+            // The categories are copied so that later changes to the caller's collection do not
+            // reach the entry.
+            List<string> copy = new List<string>(categories);
+            WriteEntry(message, copy, priority, eventId, System.Diagnostics.TraceEventType.Information, JoinCategories(copy), userName);
+		}
+
+		public static void WriteToCategories(string message, ICollection<string> categories, LogPriority priority, LogType eventId, System.Diagnostics.TraceEventType severity)
+		{
+            List<string> copy = new List<string>(categories);
+            WriteEntry(message, copy, priority, eventId, severity, JoinCategories(copy), null);
+		}
+
+		public static void WriteToCategories(string message, ICollection<string> categories, LogPriority priority, LogType eventId, System.Diagnostics.TraceEventType severity, string title)
+		{
+            WriteEntry(message, new List<string>(categories), priority, eventId, severity, title, null);
+		}
+
 		#region Private Methods
 
 		private static void WriteEntry(string message, ICollection<string> categories, LogPriority priority, LogType eventId, System.Diagnostics.TraceEventType severity, string title, string userName)
@@ -76,6 +112,15 @@
 			Logger.Write(logEntry);
 		}
 
+		// Builds the default title for several categories, e.g. "General, Audit". A single category
+		// gives just that category, as in the one-category overloads.
+		private static string JoinCategories(ICollection<string> categories)
+		{
+			string[] names = new string[categories.Count];
+			categories.CopyTo(names, 0);
+			return string.Join(", ", names);
+		}
+
 		#endregion
 	}
 }
